An order item holds a quantity, a unit price and an optional discount, but offers no amount for the line. Any code that needs the gross value, the net value or the discount rate must repeat the arithmetic and choose its own treatment of a missing discount or a zero value.

The item should offer all three read-only. The discount is an amount for the whole line, and a missing one counts as zero. The rate is empty when the gross value is zero. Listeners must hear when these figures may have moved. Nothing new may be stored or sent.

The item carries three numbers that only make full sense together: Qtde, PrecoUnitario and Desconto. Today each setter validates, raises the changing event, writes its field and raises RaiseDataMemberChanged for its own name, and that is the end of it. Nothing after those steps says what the line is worth, so a consumer that wants the amount has to combine the three values itself.

The multiplication is trivial; the decisions around it are not. Someone has to decide whether a missing discount means zero or unknown, whether the discount applies once or per unit, and what a discount rate means when the line is worth nothing. If each consumer decides alone, two of them can show different totals for the same item. The row that owns the inputs is the right place to settle this once.

I add three read-only properties: ValorBruto, ValorLiquido and PercentualDesconto. They follow the Portuguese style of the existing property names. ValorBruto is quantity times unit price, ValorLiquido takes the discount off it, and PercentualDesconto expresses the discount as a percentage of the gross amount. I keep them in a region of their own just before the navigation properties, because they are neither columns nor links.

The one business assumption is that Desconto is an amount for the whole line. The task states it that way, so I subtract it once, whatever the quantity is. If some source system probably fills it per unit, that is a matter to check where the values are loaded, and the comment on ValorLiquido says which reading this class takes, so a mismatch can be spotted.

I compute on every read instead of keeping the results in fields. Stored copies would have to be refreshed in three setters, and one forgotten refresh would leave a wrong total that looks perfectly valid. A getter that reads Qtde, PrecoUnitario and Desconto cannot drift from them, and the cost is a multiplication, a subtraction and at most one division.

Computing on read leaves one gap: a listener bound to an amount has no way to know that it moved. At present, changing Qtde announces only Qtde. So each of the three setters needs one more step after its existing RaiseDataMemberChanged call. I put it last, after the field write, so that a listener that reads an amount in response gets the new figure rather than the old one.

The inputs do not all touch the same outputs. Quantity and price affect all three figures, while the discount affects only the net amount and the rate. I therefore use two small private methods: RaiseValorBrutoChanged announces the gross amount and then calls RaiseValorLiquidoChanged, which announces the other two. The Desconto setter calls only the second one, so nobody is told that the gross amount changed when it did not.

For the amounts I use RaisePropertyChanged, not the RaiseDataMemberChanging and RaiseDataMemberChanged pair. The header comment already says that the navigation and visual-state properties raise only RaisePropertyChanged, and the amounts belong with those: they have no column and nobody edits them. The data member pair probably feeds change tracking in the base class, and a derived figure should not be counted there as another modified member.

Take an item with Qtde 3, PrecoUnitario 12.50 and Desconto 5.00. With the present lines it can only hand back those three inputs. With the new ones ValorBruto reads 37.50, ValorLiquido reads 32.50 and PercentualDesconto is about 13.33. If Qtde then goes to 4, the present setter finishes after announcing Qtde; the new one also announces the three amounts, and they read 50.00, 45.00 and 10.

A missing discount and a discount of zero both give a net amount equal to the gross one and, for a non-zero gross amount, a rate of 0. The rate needs a different answer when the gross amount is 0, because dividing there would throw. I return null, since there is no meaningful percentage of nothing, and reporting 0 would claim that the line has no discount even when one is recorded. That is why PercentualDesconto is nullable while the other two are not.

I do not clamp the net amount. With Qtde 1, PrecoUnitario 10 and Desconto 12, ValorLiquido is -2 and the rate is 120. Forcing the result to 0 would hide an input that is most likely wrong, and a property that only reads has no business correcting it. For the same reason I leave the quotient unrounded: how many decimals to show is a choice for whoever displays it, and rounding here could not be undone later.

The amounts must not leave the object. Each one carries IgnoreDataMember and XmlIgnore so that neither form of serialization picks it up, and Display with AutoGenerateField set to false so that automatically built grids do not gain columns. In CreateMetaDataMaps I add no maps, because there is no column to map to; I only extend the comment there, so that nobody later takes the absence for an oversight.

Existing callers keep working. The domain service builds items in its queries by constructing UnicoVitrinePedidoItem and filling it, and that still goes through the same setters with the same values. The visible difference is extra property notifications after a change to quantity, price or discount. One limit is worth stating in the comment: the amounts exist only in memory, so a database query cannot filter or sort on them and has to use the three inputs.

Tests should pin the figures for the example above, a null discount, a zero gross amount with a discount recorded, and a discount larger than the gross amount. They should also collect the raised names: setting Desconto must announce ValorLiquido and PercentualDesconto but not ValorBruto, setting Qtde or PrecoUnitario must announce all three, and reading an amount inside the handler must give the new value. A serialized item should contain none of the three names.

@@ -2,7 +2,10 @@
  * Holds one item row of the UNICO_VITRINE_PEDIDO_ITEM table as a serializable entity, linked to
  * its parent UnicoVitrinePedido through four shared key columns. Each data property guards its
  * setter with an equality check, then calls ValidateProperty, RaiseDataMemberChanging, the field
- * write and RaiseDataMemberChanged in that order. The navigation and visual-state properties raise
+ * write and RaiseDataMemberChanged in that order. Qtde, PrecoUnitario and Desconto then also
+ * announce the amounts calculated from them (ValorBruto, ValorLiquido and PercentualDesconto),
+ * which are read-only and are neither stored nor sent. The navigation, visual-state and calculated
+ * properties raise
  * only RaisePropertyChanged. CreateMetaDataMaps maps property names to column names for the base
  * class's EDM metadata, and OnAfterAdd fills the IdPedidoItem key on the client when an item is
  * added. Together, the five properties marked Key identify a row.
@@ -289,6 +292,8 @@
                     RaiseDataMemberChanging("Desconto");
                     _Desconto = value;
                     RaiseDataMemberChanged("Desconto");
+                    // The gross amount does not depend on the discount, so it is not announced.
+                    RaiseValorLiquidoChanged();
                 }
             }
         }
@@ -323,6 +328,7 @@
                     RaiseDataMemberChanging("Qtde");
                     _Qtde = value;
                     RaiseDataMemberChanged("Qtde");
+                    RaiseValorBrutoChanged();
                 }
             }
         }
@@ -393,10 +399,87 @@
                     RaiseDataMemberChanging("PrecoUnitario");
                     _PrecoUnitario = value;
                     RaiseDataMemberChanged("PrecoUnitario");
+                    RaiseValorBrutoChanged();
                 }
             }
         }
         private global::System.Decimal _PrecoUnitario = default(global::System.Decimal);
+
+        #endregion
+        #region Calculated Amounts
+
+        /// <summary>
+        /// Quantity times unit price, before any discount. Like the other two amounts it is worked
+        /// out on every read and exists only in memory, so a database query cannot filter or sort
+        /// on it and has to use Qtde, PrecoUnitario and Desconto instead.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [global::System.Xml.Serialization.XmlIgnore()]
+        [global::System.Runtime.Serialization.IgnoreDataMember()]
+        public global::System.Decimal ValorBruto
+        {
+            get
+            {
+                return Qtde * PrecoUnitario;
+            }
+        }
+
+        /// <summary>
+        /// ValorBruto less Desconto. Desconto is taken as an amount for the whole line, not per
+        /// unit, so it is subtracted once whatever Qtde is. A discount larger than the gross
+        /// amount gives a negative result, which is returned as it is.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [global::System.Xml.Serialization.XmlIgnore()]
+        [global::System.Runtime.Serialization.IgnoreDataMember()]
+        public global::System.Decimal ValorLiquido
+        {
+            get
+            {
+                // A missing discount counts as 0.
+                return ValorBruto - (Desconto ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Desconto as a percentage of ValorBruto, not rounded: 5 off a gross amount of 50 reads
+        /// 10. It is null when the gross amount is 0, because no percentage exists then, even if a
+        /// discount is recorded.
+        /// </summary>
+        [global::System.ComponentModel.DataAnnotations.Display(AutoGenerateField = false)]
+        [global::System.Xml.Serialization.XmlIgnore()]
+        [global::System.Runtime.Serialization.IgnoreDataMember()]
+        public Nullable<global::System.Decimal> PercentualDesconto
+        {
+            get
+            {
+                var valorBruto = ValorBruto;
+                if (valorBruto == 0m)
+                {
+                    return null;
+                }
+                return (Desconto ?? 0m) * 100m / valorBruto;
+            }
+        }
+
+        /// <summary>
+        /// Called after Qtde or PrecoUnitario is written. Both feed the gross amount, and the other
+        /// two amounts are derived from it, so all three are announced.
+        /// </summary>
+        private void RaiseValorBrutoChanged()
+        {
+            RaisePropertyChanged("ValorBruto");
+            RaiseValorLiquidoChanged();
+        }
+
+        /// <summary>
+        /// Announces the two amounts that depend on the discount.
+        /// </summary>
+        private void RaiseValorLiquidoChanged()
+        {
+            RaisePropertyChanged("ValorLiquido");
+            RaisePropertyChanged("PercentualDesconto");
+        }
 
         #endregion
         #region Navigation Properties
@@ -464,7 +547,8 @@
             // Ten maps follow, one for each data property, in a different order from the property
             // declarations. Five carry IsKey = true with an empty TargetKeyName, matching the five
             // Key properties. All ten have IsFK = false, even the four columns that also join to
-            // the parent.
+            // the parent. ValorBruto, ValorLiquido and PercentualDesconto are left out on purpose:
+            // they are calculated from mapped properties and have no column.
             meta.PropertiesMap.Add(new EdmEntityPropertydMap() {Source = "Qtde", Target = "QTDE", IsKey=false, IsFK=false, QualifiedEntitySetName = "POS9502.UNICO_VITRINE_PEDIDO_ITEM", RelationPropertyName = "UNICO_VITRINE_PEDIDO_ITEM"});
             meta.PropertiesMap.Add(new EdmEntityPropertydMap() {Source = "Ticket", Target = "TICKET", TargetKeyName = "", IsKey=true, IsFK=false, QualifiedEntitySetName = "POS9502.UNICO_VITRINE_PEDIDO_ITEM", RelationPropertyName = "UNICO_VITRINE_PEDIDO_ITEM"});
             meta.PropertiesMap.Add(new EdmEntityPropertydMap() {Source = "Desconto", Target = "DESCONTO", IsKey=false, IsFK=false, QualifiedEntitySetName = "POS9502.UNICO_VITRINE_PEDIDO_ITEM", RelationPropertyName = "UNICO_VITRINE_PEDIDO_ITEM"});
